The fallback placeholder's tooltip can describe the wrong thing. Once a message template has been applied, setting a blank one leaves the old text in place, and later name changes are ignored too. The tooltip can also be switched on with no text to show.

The tooltip should always match the current template and name. A blank template should mean no tooltip text, and a tooltip without text should not count as visible until text arrives, in whatever order callers set things. The placeholder's style should also be able to use the original element's name directly, not only the finished sentence.

The tooltip text is a function of two inputs, the format template and the original element's name, but the present code treats it as something written only on some paths. SetToolTipMessageTemplate stores the message in _toolTipMessage and writes the view's ToolTipMessage only if the message is not blank. The OriginalName setter does the same from its side. When the template is blank, both skip the write, so the view keeps whatever text it had. The comment on _toolTipMessage even says so.

With concrete values the trouble is easy to see. I set the template "Missing: {0}" and the name "Chart", and the view's ToolTipMessage becomes "Missing: Chart". I then pass an empty string as the template, and the tooltip still reads "Missing: Chart". If the name now becomes "Table", the setter sees a blank template and does nothing, so the tooltip names an element that this placeholder no longer stands for.

Under the new lines the same sequence ends differently. The first two calls still give "Missing: Chart". The empty template clears the local value of ToolTipMessage, which then falls back to null, the registered default, unless a style supplies a value. Renaming to "Table" leaves it cleared, and applying "Missing: {0}" again gives "Missing: Table", because the name was recorded all along.

The second weakness is visibility. SetToolTipVisible copies its argument straight into IsToolTipVisible, and nothing relates that flag to the text. Take the template "{0}" with visibility on and no name yet: the format result is an empty string, while IsToolTipVisible is true. A style that follows the flag would probably open an empty popup. Once a blank template really removes the text, that combination becomes easier to reach, so fixing the first problem alone would be half a job.

The smallest repair would be an else branch in both setters. I decide against it because it doubles a rule that already exists twice, and because the view would still receive nothing but a finished sentence. A style that wants to print the bare name on the placeholder has no property to bind to: the name sits in the private _originalName field of the element, and only the formatted result crosses over.

So I move the composition into FallbackElementView. It gets OriginalName and ToolTipMessageTemplate as dependency properties, registered the same way as the existing ones, and both share one change callback that rebuilds ToolTipMessage. The element's two setters then only forward values. Order stops mattering by construction, since each change recomputes the text from both current inputs, and a style can bind to OriginalName on its own.

For a blank template I use ClearValue and not an assignment of null or an empty string. A local null would outrank a value coming from a style setter, whereas clearing returns the property to the state it has before anything is written to it. That matters because the present code never writes ToolTipMessage while the template is blank from the start, so a style that supplies its own text today should go on working in that situation.

For visibility I use a coerce callback on IsToolTipVisible. It gives true only if the requested value is true and ToolTipMessage is not blank. The alternative is to have SetToolTipVisible check the text once, but that forgets the request: a caller who turns the tooltip on before providing a template would be refused for good. Coercion keeps the requested value as the base value, and a change of ToolTipMessage coerces the flag again, so it turns true when text arrives and false when it goes.

With "{0}" as template, visibility requested and no name, the new lines give an empty ToolTipMessage and an effective IsToolTipVisible of false. Setting the name to "Chart" makes the text "Chart", the change callback of ToolTipMessage runs, and the flag becomes true with no further call. If the caller had asked for false, the coercion would keep it false whatever the text says.

I keep _originalName in the element even though the view now holds the same string. The getter of OriginalName reads a plain field today, which works from any thread, while reading a dependency property is tied to the thread that owns the object. Probably nobody depends on this, but keeping the field costs one line and leaves the getter exactly as it is. The _toolTipMessage field has no reader left once the view holds the template, so it goes.

Dependency properties call the change callback only when the value really differs. Assigning the same name twice therefore skips a reformat that the present setter performs, but the text would come out identical. A malformed template still raises a FormatException out of the call that first sets it, because the callback runs inside SetValue; repeating the identical broken template would not raise a second time. I accept that, since the first call has already failed loudly.

ToolTipMessage stays publicly settable on the view. Code that uses the view alone and writes the text directly is unaffected as long as it touches neither of the two new properties; once one of them changes, the composed result wins. Whether the view is used that way elsewhere still has to be checked, though it is probably created only by the element. The one visible difference for such code is that a blank text now keeps IsToolTipVisible false.

SetSaveInfo needs no new logic. It assigns through the OriginalName property, so the restored name reaches the view by the same route as any other assignment. Its comment should say that the name is handed to the view, and the description at the top of the source has to change as well, because it says the tooltip is reformatted by whichever value is set last without saying who does it or what a blank template means.

Tests should pin the results and not the mechanism. With a template and a name applied in both orders, the text must be "Missing: Chart"; after a blank or whitespace template it must be null, and must stay null through a rename. Visibility requested before any text must read false, then true once text exists, then false again after the template is cleared. One more check should confirm that the view's OriginalName follows the element's even when no template was ever set. These tests need a thread in the single-threaded apartment state, as usual for controls.

@@ -1,11 +1,13 @@
 /*
  * Stands in on a slide for an element that is kept only as saved data. It shows a
  * FallbackElementView sized to itself, keeps the FallbackElementSaveInfo it was given and hands
- * that same object back when saved, and locks itself on initialization. The view's tooltip is
- * built from a format template and the original element's name; whichever of the two is set last
- * reformats it, so callers may set them in either order. FallbackElementView is a templated
- * control whose look comes from a style keyed by its type, and it exposes the tooltip text,
- * tooltip visibility and image as dependency properties.
+ * that same object back when saved, and locks itself on initialization. The element hands the
+ * tooltip's format template and the original element's name to the view, which builds the tooltip
+ * text from them whenever one of the two changes, so callers may set them in either order. A
+ * blank template means no tooltip text, and a tooltip without text is never visible.
+ * FallbackElementView is a templated control whose look comes from a style keyed by its type, and
+ * it exposes the original name, the tooltip template, text and visibility, and the image as
+ * dependency properties.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -21,13 +23,6 @@
 {
     public class FallbackElement : Element, ISavable<FallbackElementSaveInfo>, IElementInitialize
     {
-        /// <summary>
-        /// Format template into which the original name is passed as argument {0}. While the
-        /// template is blank, neither setter touches the view's tooltip, which then keeps its
-        /// previous text.
-        /// </summary>
-        private string _toolTipMessage = string.Empty;
-
         public FallbackElement()
         {
             InitializeComponentManual();
@@ -59,15 +54,16 @@
 
         private FallbackElementView? _child;
         private FallbackElementSaveInfo? _originSaveInfo;
+        // The view holds the same name; this field keeps the getter free of dependency properties.
         private string _originalName = string.Empty;
 
+        /// <summary>
+        /// Sets the format template of the tooltip, into which the original name is passed as
+        /// argument {0}. A blank template removes the tooltip text.
+        /// </summary>
         public void SetToolTipMessageTemplate(string message)
         {
-            _toolTipMessage = message;
-            if (!string.IsNullOrWhiteSpace(_toolTipMessage))
-            {
-                _child!.ToolTipMessage = string.Format(_toolTipMessage, _originalName);
-            }
+            _child!.ToolTipMessageTemplate = message;
         }
 
         public string OriginalName
@@ -76,14 +72,7 @@
             set
             {
                 _originalName = value;
-                if (!string.IsNullOrWhiteSpace(_toolTipMessage))
-                {
-                    // For example, the template "Missing: {0}" with the name "Chart" gives the
-                    // tooltip "Missing: Chart".
-                    var toolTipMessage = string.Format(_toolTipMessage, _originalName);
-
-                    _child!.ToolTipMessage = toolTipMessage;
-                }
+                _child!.OriginalName = value;
             }
         }
 
@@ -99,8 +88,8 @@
             Width = saveInfo.Width;
             Height = saveInfo.Height;
             // The friendly name is used unless it is null, empty or whitespace, in which case the
-            // plain metadata name is used. Assigning through the property also refreshes the
-            // tooltip.
+            // plain metadata name is used. Assigning through the property also hands the name to
+            // the view, which refreshes the tooltip.
             OriginalName = string.IsNullOrWhiteSpace(saveInfo.SaveInfoMetadataFriendlyName)
                 ? saveInfo.SaveInfoMetadataName
                 : saveInfo.SaveInfoMetadataFriendlyName;
@@ -114,6 +103,10 @@
             this.SetIsLocked(true);
         }
 
+        /// <summary>
+        /// Asks for the tooltip to be shown or hidden. The request is remembered, but it takes
+        /// effect only while there is tooltip text to show.
+        /// </summary>
         public void SetToolTipVisible(bool isToolTipVisible)
         {
             _child!.IsToolTipVisible = isToolTipVisible;
@@ -134,6 +127,33 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FallbackElementView), new FrameworkPropertyMetadata(typeof(FallbackElementView)));
         }
 
+        /// <summary>
+        /// Name of the element this view stands in for, also available to the style by itself.
+        /// </summary>
+        public string OriginalName
+        {
+            get => (string) GetValue(OriginalNameProperty);
+            set => SetValue(OriginalNameProperty, value);
+        }
+
+        public static readonly DependencyProperty OriginalNameProperty =
+            DependencyProperty.Register("OriginalName", typeof(string), typeof(FallbackElementView), new PropertyMetadata(string.Empty, OnToolTipPartChanged));
+
+        /// <summary>
+        /// Format template of the tooltip, with <see cref="OriginalName"/> as argument {0}.
+        /// </summary>
+        public string? ToolTipMessageTemplate
+        {
+            get => (string?) GetValue(ToolTipMessageTemplateProperty);
+            set => SetValue(ToolTipMessageTemplateProperty, value);
+        }
+
+        public static readonly DependencyProperty ToolTipMessageTemplateProperty =
+            DependencyProperty.Register("ToolTipMessageTemplate", typeof(string), typeof(FallbackElementView), new PropertyMetadata(default(string), OnToolTipPartChanged));
+
+        /// <summary>
+        /// Finished tooltip text, rebuilt whenever the name or the template changes.
+        /// </summary>
         public string? ToolTipMessage
         {
             get => (string?) GetValue(ToolTipMessageProperty);
@@ -141,7 +161,7 @@
         }
 
         public static readonly DependencyProperty ToolTipMessageProperty =
-            DependencyProperty.Register("ToolTipMessage", typeof(string), typeof(FallbackElementView), new PropertyMetadata(default(string)));
+            DependencyProperty.Register("ToolTipMessage", typeof(string), typeof(FallbackElementView), new PropertyMetadata(default(string), OnToolTipMessageChanged));
 
 
         public bool IsToolTipVisible
@@ -151,7 +171,7 @@
         }
 
         public static readonly DependencyProperty IsToolTipVisibleProperty =
-            DependencyProperty.Register("IsToolTipVisible", typeof(bool), typeof(FallbackElementView), new PropertyMetadata(default(bool)));
+            DependencyProperty.Register("IsToolTipVisible", typeof(bool), typeof(FallbackElementView), new PropertyMetadata(default(bool), null, CoerceIsToolTipVisible));
 
         public ImageSource? Source
         {
@@ -161,5 +181,37 @@
 
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(FallbackElementView), new PropertyMetadata(default(ImageSource)));
+
+        private static void OnToolTipPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FallbackElementView) d).UpdateToolTipMessage();
+        }
+
+        private static void OnToolTipMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Text that appears or disappears can change whether the tooltip may be visible.
+            d.CoerceValue(IsToolTipVisibleProperty);
+        }
+
+        private static object CoerceIsToolTipVisible(DependencyObject d, object baseValue)
+        {
+            var view = (FallbackElementView) d;
+            return (bool) baseValue && !string.IsNullOrWhiteSpace(view.ToolTipMessage);
+        }
+
+        private void UpdateToolTipMessage()
+        {
+            var template = ToolTipMessageTemplate;
+            if (string.IsNullOrWhiteSpace(template))
+            {
+                // Clearing, unlike assigning null, lets a value from the style apply again.
+                ClearValue(ToolTipMessageProperty);
+                return;
+            }
+
+            // For example, the template "Missing: {0}" with the name "Chart" gives the tooltip
+            // "Missing: Chart".
+            ToolTipMessage = string.Format(template, OriginalName);
+        }
     }
 }
